Both tracks of a stage are plain circles, yet the cars line up in a straight row behind the finish line. The further back a car starts, the further it stands from the line it should drive, and with a larger field the row reaches back past the start point. Give each track a straight long enough for its whole grid, proper corners, and a shape of its own, without the two crossing. Grid places and finish lines stay where they are; the start sits behind the last car, waypoints stay about as dense, and checkpoints split the lap evenly.

Lay puts the waypoints on a circle around the origin, the finish line at waypoint 0, and the spawn points at x equal to the radius, or 3 more for every second one, with z running back from -5 in steps of 5. The circle curves away from that row at once, so only the first places stand anywhere near the line the waypoints describe.

Numbers make this plain. On the track of radius 50, spawn point 3 is at x 53, z -20. At z -20 the circle is at x of about 45.8, so the car stands some 7 metres outside it, and it faces straight along z while the circle there is turned by more than 20 degrees. Each further row makes both errors larger.

The start point has a related problem. It sits at the last waypoint, which on that track is at about x 35.4, z -35.4. The comment says this keeps a car leaving the grid from crossing it, but that rests on the field being small. The number of spawn points is one plus rivalAmount, and with eight of them the last is at z -40, already further back than the start.

The smallest repair would be to bend the grid along the circle. I decide against it: it moves every grid place, and the tracks remain two copies of one shape with a single constant bend, which gives a driver following the waypoints nothing to tell a straight from a corner. Keeping the grid and changing the road under it serves the purpose better.

So the line of a track becomes a rectangle with rounded corners, held by a small private Circuit class. It knows its sections in driving order, each with a length and a radius, where radius zero means straight. Asked for a distance from the finish line, it walks the sections and returns a position and the rotation facing the way to drive. Waypoints, grid and track points then all come from the same line and cannot drift apart.

I start the walk at the middle of the right-hand straight, heading along z. That is exactly where waypoint 0 is today, at x equal to the half width and z 0, so the finish line keeps its place. A corner turns the heading upwards from a quarter turn, which keeps the anticlockwise direction the circle has.

Negative distances matter, since the grid and the start lie behind the line. At wraps the distance into one lap first, so -5 becomes the lap length less 5 and the walk ends on the last half straight. I keep the walk in double and convert to float only at the end, because going through a whole lap to reach a grid place should not leave visible rounding in its coordinates.

The length of the straight has to follow the field. I take GridStep times the number of spawn points plus a margin of 10, and make the rectangle's half height the half width plus that value. The half straight behind the line is then never shorter than the grid and its margin, whatever rivalAmount is, as long as the corner radius does not exceed the half width. Both tracks meet that: 50 with 50, and 70 with 40.

Take five rivals, so six spawn points, as an example. The grid needs 40 metres. The first track gets half width 50, half height 90 and corners of 50, which makes two straights of 80 joined by half circles and a lap of about 474. The second gets half width 70, half height 110 and corners of 40, so it has four distinct corners and a lap of about 651. Spawn point 3 is still at x 53, z -20, but the road now runs along x 50 there and the car faces along it.

The two must not cross, because today's circles are nested 20 apart. The second rectangle is 20 wider and 20 higher on every side, and its corners are tighter than the first one's, so they reach further out than a parallel line 20 metres outside the first would. The gap is therefore 20 at its narrowest.

Longer laps would stretch the gaps between eight waypoints, and a car steering straight from one to the next would cut the corners more. With twelve, the example gives about 39.5 and 54.3 metres, against about 39.3 and 55 on today's circles. Code elsewhere that assumes eight would need checking; reading the count from the list, as Lay does, is unaffected.

The start moves to the grid length plus margin behind the line, so it is always 10 metres behind the last car instead of depending on where a waypoint falls. The checkpoints go to one third and two thirds of the lap. With twelve waypoints those are waypoints 4 and 8, so a car aiming from waypoint to waypoint still heads right at them. Today's quarter and five eighths would put the second one between two waypoints. I leave the rotation of track points unset, as it is now, because I have no reason to turn their colliders.

The host calls only Register on this class, and neither that nor the build indices change. Lay takes a half width and a corner radius instead of one radius, and its only call in Track supplies both. The summary above Lay has to be rewritten, since it speaks of a round track and of the start at the last waypoint.

A test should build a track stage and pin that spawn point i is at x 50 plus 3 for odd i and z -5 - 5i on the first track, facing the same way as waypoint 0, within a small tolerance. It should check that the start lies behind every spawn point for a small and a large rivalAmount, that each checkpoint coincides with a waypoint, and that no waypoint of the first track comes closer than 20 metres to one of the second. Asking a circuit for distance 0 and for a full lap should give the same place, which shows that At wraps the distance.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class StageScenes
 {
+    /// <summary>Metres from one car on the grid to the next, and from the first to the finish line.</summary>
+    const double GridStep = 5;
+
+    /// <summary>Metres of straight behind the last car on the grid.</summary>
+    const double GridMargin = 10;
+
     public static void Register()
     {
         SceneManager.RegisterScene(0, BootScene.Build);
@@ -61,45 +67,45 @@
     {
         var wiring = new Wiring();
         wiring.listSizes["TrackController.spawnPoints"] = 1 + Config.Instance.rulesData.rivalAmount;
-        wiring.listSizes["TrackWaypointsController.waypoints"] = 8;
+        wiring.listSizes["TrackWaypointsController.waypoints"] = 12;
         var stage = Stage<StageTrackController>(wiring, stageID, ClearShot());
         var tracks = trackIDs.Select((id, index) =>
         {
             var track = wiring.Make<TrackController>(id.ToString(), stage.transform);
             track.trackID = id;
-            Lay(track, 50 + 20 * index);
+            Lay(track, 50 + 20 * index, 50 - 10 * index);
             return track;
         }).ToList();
         BootScene.Set(stage, "trackControllers", tracks);
     }
 
     /// <summary>
-    /// A round track of the given radius (each track of a stage has its own) driven anticlockwise
-    /// seen from above: the spawn points behind the finish line, the waypoints around the circle
-    /// facing the way to drive, the finish line at the first waypoint, two checkpoints on the way
-    /// and the start, which ends a checkpoints run, at the last waypoint, so that a car leaving
-    /// the grid doesn't cross it.
+    /// A track along a circuit of the given half width and corner radius (each track of a stage
+    /// has its own, one around the other), with straights long enough for the whole grid: the
+    /// spawn points on the straight behind the finish line, the waypoints evenly around the lap
+    /// facing the way to drive, the finish line at the first waypoint, the checkpoints at a third
+    /// and two thirds of the lap and the start, which ends a checkpoints run, behind the last
+    /// spawn point, so that a car leaving the grid doesn't cross it.
     /// </summary>
-    static void Lay(TrackController track, float radius)
+    static void Lay(TrackController track, double halfWidth, double cornerRadius)
     {
+        double grid = GridStep * track.spawnPoints.Count + GridMargin;
+        var circuit = new Circuit(halfWidth, halfWidth + grid, cornerRadius);
         var waypoints = track.waypointsController.waypoints;
         for (int i = 0; i < waypoints.Count; i++)
         {
-            float angle = 2 * (float)Math.PI * i / waypoints.Count;
-            waypoints[i].position = new Vector3(radius * (float)Math.Cos(angle), 0, radius * (float)Math.Sin(angle));
-            waypoints[i].rotation = Quaternion.LookRotation(new Vector3(-(float)Math.Sin(angle), 0, (float)Math.Cos(angle)));
+            (waypoints[i].position, waypoints[i].rotation) = circuit.At(circuit.Length * i / waypoints.Count);
         }
         for (int i = 0; i < track.spawnPoints.Count; i++)
         {
-            track.spawnPoints[i].position = new Vector3(radius + 3 * (i % 2), 0, -5 - 5 * i);
-            track.spawnPoints[i].rotation = waypoints[0].rotation;
+            (track.spawnPoints[i].position, track.spawnPoints[i].rotation) = circuit.At(-GridStep * (i + 1), 3 * (i % 2));
         }
         var points = new List<TrackPointController>();
-        foreach (var (type, waypointIndex) in new[] { (TrackPointType.Start, waypoints.Count - 1), (TrackPointType.FinishLine, 0), (TrackPointType.Checkpoint, 2), (TrackPointType.Checkpoint, 5) })
+        foreach (var (type, distance) in new[] { (TrackPointType.Start, -grid), (TrackPointType.FinishLine, 0.0), (TrackPointType.Checkpoint, circuit.Length / 3), (TrackPointType.Checkpoint, circuit.Length * 2 / 3) })
         {
             var point = Point(type.ToString(), track.transform);
             point.trackPointType = type;
-            point.transform.position = waypoints[waypointIndex].position;
+            point.transform.position = circuit.At(distance).position;
             points.Add(point);
         }
         BootScene.Set(track, "trackPointControllers", points);
@@ -109,6 +115,59 @@
             var point = Wiring.Child(name, parent);
             point.AddComponent<Collider>();
             return point.AddComponent<TrackPointController>();
+        }
+    }
+
+    /// <summary>
+    /// The line a track follows: a rectangle with rounded corners around the origin, driven
+    /// anticlockwise seen from above. Places on it are given in metres along the way to drive
+    /// from the middle of the right-hand straight; negative ones lie behind it.
+    /// </summary>
+    sealed class Circuit
+    {
+        readonly double halfWidth;
+        /// <summary>In driving order; a radius of 0 is a straight.</summary>
+        readonly List<(double length, double radius)> sections;
+
+        public double Length => sections.Sum(section => section.length);
+
+        public Circuit(double halfWidth, double halfHeight, double cornerRadius)
+        {
+            this.halfWidth = halfWidth;
+            var corner = (cornerRadius * Math.PI / 2, cornerRadius);
+            var halfLong = (halfHeight - cornerRadius, 0.0);
+            var halfShort = (halfWidth - cornerRadius, 0.0);
+            sections = new List<(double length, double radius)>
+            {
+                halfLong, corner, halfShort, halfShort, corner, halfLong,
+                halfLong, corner, halfShort, halfShort, corner, halfLong
+            };
+        }
+
+        /// <summary>The place at a distance, moved to the right by side, facing the way to drive.</summary>
+        public (Vector3 position, Quaternion rotation) At(double distance, double side = 0)
+        {
+            double left = (distance % Length + Length) % Length;
+            double x = halfWidth, z = 0, heading = Math.PI / 2;
+            foreach (var (length, radius) in sections)
+            {
+                double step = Math.Min(left, length);
+                left -= step;
+                if (radius > 0)
+                {
+                    double turned = heading + step / radius;
+                    x += radius * (Math.Sin(turned) - Math.Sin(heading));
+                    z += radius * (Math.Cos(heading) - Math.Cos(turned));
+                    heading = turned;
+                }
+                else
+                {
+                    x += step * Math.Cos(heading);
+                    z += step * Math.Sin(heading);
+                }
+            }
+            var position = new Vector3((float)(x + side * Math.Sin(heading)), 0, (float)(z - side * Math.Cos(heading)));
+            return (position, Quaternion.LookRotation(new Vector3((float)Math.Cos(heading), 0, (float)Math.Sin(heading))));
         }
     }
 
